While the exchange rates are being loaded on the exchange rate sheet card, the load button stays clickable. A second click starts another load into the same sheet before the first has finished, so two loads change the same currency rows at once.

Only one load may run on a card at a time. The button should be unavailable from the click until the load ends, whether it succeeds or fails, and a menu refresh or rebuild in between must not bring it back. Afterwards it should again be available only while creating or editing.

The click handler is `async void` and awaits `BLKurzy.NactiKurzCNB`. From the moment that await yields, control goes back to the form and the user can keep working with it. Nothing in the handler records that a load is under way, and nothing touches the button, so `tlacitkoNactiListek` is exactly as clickable during the download as before it. The only condition checked on entry is that `FocusedDataObject` is not null, and that is just as true for a second click.

Take a sheet in `TypPraceSDatyEnum.Oprava` and two clicks a second apart on a slow connection. Under the present lines the first click deletes the rows without `Mena`, creates an `HttpClient` and awaits the load. The second click passes the same null check, builds another index over the same `DatovyProstor`, deletes rows without `Mena` again and calls `NactiKurzCNB` a second time with the same `kurzovniListek`. The two continuations then interleave on one sheet. What that leaves behind depends on the load routine: duplicate rows are a probable outcome if it looks for existing currencies before it waits for the response, but that still has to be checked. Overlapping writes to one record are wrong in any case.

The second half of the problem is the menu refresh. `PriAktualizaciMenu` sets `Enabled` from `StavEditace` alone, so simply switching the button off in the handler would not hold. Deleting rows or filling in rates probably triggers a refresh, and with `Oprava` the assignment would evaluate to true and hand the button back in the middle of the download. `GenerujMenu` has a similar hole, since it sets `Enabled` to true unconditionally whenever it runs.

So I want the running load to be a fact the form remembers, and every assignment to the button to respect it. A private bool, `nacitaniKurzuProbiha`, is enough: the handler starts on the UI thread, and its continuation should return there through the captured context, so no locking is needed. The rule for the button moves into one small method, `NastavDostupnostNacteni`, which combines the flag with the existing test for `Zalozeni` or `Oprava`. Both `PriAktualizaciMenu` and the handler call it, so the two cannot drift apart.

The handler also checks the flag itself rather than trusting the disabled button alone. A click that was already queued, or some other way of invoking the action, should not get past it. The flag is set before any row is deleted, and the button is switched off before the first await, so there is no gap in which a second call can slip through. With the same two clicks under the new lines, the first sets the flag and `Enabled` becomes false; the second, should it arrive at all, fails the entry condition and does nothing, leaving one call to `NactiKurzCNB`.

Releasing the flag has to happen in a `finally`. If the request fails, the exception leaves the handler as it does today, and I do not want to swallow it or add a message here, because how the application reports errors is a separate matter. But without the `finally`, one failed download would leave the button dead for as long as the card exists. The `try` also covers building the index and deleting the empty rows, since either of those could throw after the flag is set.

At the end I recompute the button instead of just setting it to true. If the user leaves editing while the load is running, `StavEditace` is no longer `Zalozeni` or `Oprava`, and a plain `Enabled = true` would offer the action on a card that is only being viewed. With the recomputation the result is false there and true when the card is still in `Oprava`. The null check on the button moves into the shared method, so a refresh before the menu exists stays harmless.

In `GenerujMenu` I keep the initial value as it is when nothing is running and make it false only during a load. Using the full rule there would change what a freshly built menu shows before its first refresh, which is not what this is about. The flag belongs to the form and not to the record, so if the card moves to another sheet during a load, the button stays off there too until that load ends. That is stricter than necessary, but simple and safe, and it lasts only as long as the download.

I considered cancelling the first load when a second click comes, but the call passes no cancellation token, and a half-filled sheet would still need cleaning up. I also leave the order of the work alone: the empty rows are removed before the rates are fetched, and the load routine may count on every row having a `Mena`. The constructor is untouched, so `KartaKurzovniListek`, which creates the card with a null task, is unaffected.

A test should hold the load open and check that a second click does not start another one, and that calling `PriAktualizaciMenu` or `GenerujMenu` in the meantime leaves the button disabled. It should then finish the load once normally and once with an exception, and expect the button enabled in `Zalozeni` and `Oprava` and disabled in any other state. A further click after the failed load should start a new one.

@@ -2,7 +2,8 @@
  * A card for one KurzovniListek record with an action button captioned "Načíst z ČNB". GenerujMenu
  * adds the button, and PriAktualizaciMenu then limits it to the create and edit states. The click
  * handler removes currency rows that have no Mena, builds an index of currencies keyed by Kod, and
- * awaits BLKurzy.NactiKurzCNB with the sheet's DatumOd.
+ * awaits BLKurzy.NactiKurzCNB with the sheet's DatumOd. Only one load runs on a card at a time: the
+ * button stays disabled until the running load has ended, successfully or not.
  */
 using System;
 using Torravio.Framework;
@@ -28,6 +29,10 @@
         #region Menu
         private AXMenuButton tlacitkoNactiListek;
 
+        // True from the click until the awaited load has ended. The form stays responsive in the
+        // meantime, so the button and its handler both have to respect it.
+        private bool nacitaniKurzuProbiha;
+
         #endregion
 
         #region Data
@@ -52,34 +57,47 @@
         {
             base.GenerujMenu();
             this.tlacitkoNactiListek = PridejTlacitkoAkce("tlacitkoNactiListek", this.tlacitkoNactiListek_Clicked);
-            this.tlacitkoNactiListek.Enabled = true;
+            // A menu built again during a load must not offer the action a second time.
+            this.tlacitkoNactiListek.Enabled = !this.nacitaniKurzuProbiha;
             this.tlacitkoNactiListek.Caption = "Načíst z ČNB";
             this.tlacitkoNactiListek.ImageName = "MoveDown";
         }
 
         private async void tlacitkoNactiListek_Clicked(object sender, EventArgs e)
         {
-            if (FocusedDataObject != null)
+            // A click that arrives while a load is still running is ignored.
+            if (FocusedDataObject != null && !this.nacitaniKurzuProbiha)
             {
                 var kurzovniListek = FocusedDataObject;
 
-                // The index is built over the sheet's own DatovyProstor with Kod as the key
-                // selector, and is then handed to the load call.
-                var meny = new UniqueCaseInsensitiveIndex<Mena>(kurzovniListek.DatovyProstor, x => x.Kod);
+                this.nacitaniKurzuProbiha = true;
+                try
+                {
+                    NastavDostupnostNacteni();
 
-                //-- smaž prázdné mena na kurzovním lístku
+                    // The index is built over the sheet's own DatovyProstor with Kod as the key
+                    // selector, and is then handed to the load call.
+                    var meny = new UniqueCaseInsensitiveIndex<Mena>(kurzovniListek.DatovyProstor, x => x.Kod);
 
-                foreach (var kurzListekMena in kurzovniListek.Meny.Where(x => x.Mena == null).ToList())
+                    //-- smaž prázdné mena na kurzovním lístku
+
+                    foreach (var kurzListekMena in kurzovniListek.Meny.Where(x => x.Mena == null).ToList())
+                    {
+                        kurzListekMena.Delete();
+                    }
+
+                    // The using block disposes the client only after the awaited load has finished.
+                    using (HttpClient klient = new HttpClient())
+                    {
+                        await BLKurzy.NactiKurzCNB(kurzovniListek.DatumOd, kurzovniListek, meny, klient, true);
+                    }
+                }
+                finally
                 {
-                    kurzListekMena.Delete();
+                    // The editing state may have changed during the load, so it is evaluated again.
+                    this.nacitaniKurzuProbiha = false;
+                    NastavDostupnostNacteni();
                 }
-
-                // The using block disposes the client only after the awaited load has finished.
-                using (HttpClient klient = new HttpClient())
-                {
-                    await BLKurzy.NactiKurzCNB(kurzovniListek.DatumOd, kurzovniListek, meny, klient, true);
-                }
-
             }
 
         }
@@ -87,11 +105,17 @@
         public override void PriAktualizaciMenu()
         {
             base.PriAktualizaciMenu();
+            NastavDostupnostNacteni();
+        }
+
+        private void NastavDostupnostNacteni()
+        {
             // The null check covers calls made before GenerujMenu has created the button. This
-            // overrides the Enabled = true set there, so the button works only while a record is
-            // being created or edited.
+            // overrides the Enabled value set there, so the button works only while a record is
+            // being created or edited and no load is running.
             if (tlacitkoNactiListek != null)
-                tlacitkoNactiListek.Enabled = this.StavEditace == TypPraceSDatyEnum.Zalozeni || this.StavEditace == TypPraceSDatyEnum.Oprava;
+                tlacitkoNactiListek.Enabled = !this.nacitaniKurzuProbiha
+                    && (this.StavEditace == TypPraceSDatyEnum.Zalozeni || this.StavEditace == TypPraceSDatyEnum.Oprava);
         }
 
         #endregion
